The reflection helpers the kiosk tests use to reach into the lock screen fail badly on anything but the exact happy path. A misspelt or renamed field gives a bare NullReferenceException with no name in it. A method with overloads throws an ambiguity error before anything runs. The wrong arguments give a parameter-count error that never says which method was meant. Members declared on a base class are not found at all. Wanted: the helpers find the right member wherever it is declared, pick the overload that fits the arguments, and fail with a message naming the type, the member and the arguments.

Today `Get<T>` and `Call` are one-liners. Each asks `o.GetType()` for a member by name with public, non-public and instance binding flags, then uses the result directly. `GetField` and `GetMethod` return null when nothing matches, and nothing checks for that. So any mistake in the name string surfaces as a NullReferenceException thrown from inside the helper. The message says nothing about which form or which member the test wanted. Every test that reaches into the lock screen goes through these two helpers, so a rename in the form under test turns into a run of identical, anonymous failures.

There are four separate edge cases hiding in those two lines. The first is a name that does not exist. The second is a member declared on a base type: without `FlattenHierarchy`, and that flag does nothing for private instance members anyway, `GetField` on the derived type does not see a private field of its base. The third is a method name with more than one overload. In that case `GetMethod(name, flags)` throws AmbiguousMatchException regardless of the arguments, even when only one overload could accept them. A further case is arguments that do not fit. Invoke then throws TargetParameterCountException or ArgumentException, and neither names the method.

Take a concrete input. `Get<TextBox>(form, "txtStdCod")`, with a letter missing, currently ends in a NullReferenceException at `.GetValue(o)`. After the change it throws MissingFieldException with the text "PCSTAT_TELBEFEN_v1.frmPCSTATUBRU has no field txtStdCod". Likewise `Call(form, "txtStdCode_KeyPress", box)` with the event args forgotten currently reaches Invoke and fails on the parameter count. After the change it throws MissingMethodException saying that `txtStdCode_KeyPress` takes no (TextBox). The correct call `TypeCode` makes, with a TextBox and a KeyPressEventArgs, resolves to the same handler as before and behaves identically.

I want one field lookup that both `Get` and `Close` can share. I'm adding a private `Find(Type, string)` that walks from the given type up through `BaseType`. At each level it asks only for fields declared there, using `DeclaredOnly`, and returns the nearest match or null. Walking with `DeclaredOnly` rather than one flattened query means a field hidden by a same-named field in a derived class resolves to the derived one, which is what the form's own code would see. `Get` throws when `Find` gives null. `Close` keeps its existing tolerance for forms without `_altF4Pressed` or `conn`: it uses the null from `Find` as today's null from `GetField`.

`Close` also has a small edge case of its own. If some form has a `_altF4Pressed` field that is not a bool, `SetValue(form, true)` throws an ArgumentException in the middle of cleanup, and the hub connection is then never stopped. I set the flag only when the field's type is bool. That keeps `Close` best-effort the way its null-conditionals already intend. Because `Find` also searches public fields and base types, `Close` now reaches a `conn` or flag declared on a base class of the form too. That is the same broadening `Get` gets, and it is harmless there.

For methods I'm adding a private `Method(Type, string, object[])`. At each level of the hierarchy it collects the methods declared there with that name, keeps those whose parameter list the arguments fit, and returns the single fit. Two or more fits at one level still mean a real ambiguity. I keep throwing AmbiguousMatchException in that case, but with a message naming the type, the count, the method and the argument types. No fit anywhere gives MissingMethodException. Its text differs depending on whether the name existed at all, because "no such method" and "no overload takes these arguments" call for different fixes in the test.

Fitting is done by a small `Fits` predicate. The parameter count must equal the argument count. Each non-null argument must be an instance of the parameter type, looking through `ref` parameter types to their element type. A null argument fits any reference type or Nullable, but not a plain value type. I considered using `Type.DefaultBinder.SelectMethod` instead. It needs argument types up front, though, and it cannot express "null fits any reference type" without inventing a type for the null. An explicit predicate is shorter to reason about for test code.

`Call` keeps its `params object[] args` signature, so existing calls compile unchanged. One subtlety: `Call(form, "Name", null)` passes a null array, and Invoke used to treat that as "no arguments". I normalise a null array to an empty one before resolving, so that call still reaches a parameterless method. The normalised array is also what gets passed to Invoke.

Exceptions thrown by the invoked method itself are left as they are. They still arrive wrapped in TargetInvocationException exactly as today. Unwrapping them is a different concern from finding the member, and tests may already expect the wrapped form. Likewise the log helpers, `Start`, `TypeCode` and the hub senders are untouched, since none of them call `GetField` or `GetMethod` directly.

To keep the binding flags in one place, I introduce a `Members` constant for public, non-public and instance members. The lookups add `DeclaredOnly` to it. `Get` and `Call` become block-bodied so that they can check and throw. Error messages are built with a `Describe` helper that renders the arguments as "(TextBox, KeyPressEventArgs)", with "null" for a null argument, so the three failure messages read the same way. All of this uses only reflection and LINQ, which the file already imports, so no new import is needed.

A caller notices these differences. A missing field now raises MissingFieldException instead of NullReferenceException. A missing method or wrong arguments now raise MissingMethodException, where they used to raise NullReferenceException, TargetParameterCountException or ArgumentException. Overloads that the arguments disambiguate now succeed where they used to throw. Members inherited from base classes are now found. Everything that worked before and passes `Fits` resolves to the same member and returns the same value.

A test should pin these down directly against the lock screen. `Get` of a misspelt field should throw MissingFieldException with the field name in the message. `Call` of `txtStdCode_KeyPress` with only the TextBox should throw MissingMethodException mentioning "(TextBox)". `Call` with the correct two arguments should still leave the code in the box processed, as `TypeCode` relies on. A small helper class with a private base-class field and two overloads differing in parameter type would cover the inheritance and overload cases without touching the form.

@@ -20,11 +20,23 @@
     /// </summary>
     internal static class Kiosk
     {
-        public static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+        /// <summary>Reads a field of the form, declared on its own type or on a base type.</summary>
+        public static T Get<T>(object o, string name)
+        {
+            var field = Find(o.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName + " has no field " + name);
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>Calls a method of the form: the one overload, on its type or a base type, that takes these arguments.</summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            return Method(o.GetType(), name, args).Invoke(o, args);
+        }
 
         /// <summary>Pumps the forms' messages until the condition holds or the time is up.</summary>
         public static bool Until(Func<bool> condition, int seconds = 20)
@@ -84,9 +96,10 @@
         public static void Close(Form form)
         {
             if (form.IsDisposed) return;
-            var flag = form.GetType().GetField("_altF4Pressed", BindingFlags.NonPublic | BindingFlags.Instance);
-            flag?.SetValue(form, true);
-            var conn = form.GetType().GetField("conn", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as HubCon;
+            var flag = Find(form.GetType(), "_altF4Pressed");
+            if (flag != null && flag.FieldType == typeof(bool))
+                flag.SetValue(form, true);
+            var conn = Find(form.GetType(), "conn")?.GetValue(form) as HubCon;
             conn?.Connection?.Stop();
             form.Close();
             form.Dispose();
@@ -111,5 +124,51 @@
             new func().Encode(new RSAKeys(), plain, encoded, new ErrMsg(), "tests", null, EventArgs.Empty);
             return encoded;
         }
+
+        /// <summary>The named field on the type or the nearest base type that declares it, or null.</summary>
+        private static FieldInfo Find(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>The one method with the name and a parameter list the arguments fit, nearest type first.</summary>
+        private static MethodInfo Method(Type type, string name, object[] args)
+        {
+            bool named = false;
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var methods = declaring.GetMethods(Members | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToList();
+                named |= methods.Count > 0;
+                var fitting = methods.Where(m => Fits(m.GetParameters(), args)).ToList();
+                if (fitting.Count == 1) return fitting[0];
+                if (fitting.Count > 1)
+                    throw new AmbiguousMatchException(declaring.FullName + " has " + fitting.Count + " overloads of " + name + " that take " + Describe(args));
+            }
+            throw new MissingMethodException(named
+                ? type.FullName + "." + name + " takes no " + Describe(args)
+                : type.FullName + " has no method " + name);
+        }
+
+        /// <summary>Whether Invoke can pass these arguments to these parameters.</summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args) =>
+            "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
     }
 }
